Backgrounds do not sit cleanly on the pixel grid as the camera moves. The view offset is cut toward zero, so a slow pan across the room origin stalls for almost two pixels. Sideways-wrapping strips are clipped against the unrounded view, so at fractional positions they can lose a row of pixels at an edge. Every background should step evenly in both directions, and a strip should show exactly the texture rows that fall inside the view. Negative fractional offsets may land one pixel further along than today; whole-pixel views must look unchanged.

I start with the order of operations in the layout part of Draw. The view offset is the camera's top left minus the room position, scaled by parallax, so it is usually fractional. When mWrapX is set, the code clips a view rectangle built from that fractional offset, and only afterwards are sourceRect and viewOffset each cast to int. Clipping and drawing therefore work from two slightly different views, and the pixel faults come from that difference.

The first fault is the cast itself. Casting to int cuts toward zero, as the comment beside it says with -3.7 becoming -3. Offsets of 1.5, 0.5, -0.5 and -1.5 become 1, 0, 0 and -1. Everything between -1 and 1 collapses onto 0, so a background panning steadily across zero holds still for nearly two pixels of travel where every other step takes one. With low parallax the offset moves slowly, and the pause lasts longer on screen.

The second fault is in the strip. Take a texture 100 high, a camera 270 high and a scaled view offset of 10.7 vertically. The view rectangle runs from 10.7 to 280.7. The texture starts above it and ends inside it, so the height becomes 100 minus 10.7, which is 89.3. Moving the rectangle into screen space puts its top at 0, and the conversion to an integer Rectangle most likely leaves 89 rows. The offset sent as ViewportPos is then cut to 10.

The shader probably adds ViewportPos to the source position to decide which texture row to sample. On that reading the strip shows rows 10 to 98 and row 99 never appears, although at an offset of 10 it belongs on screen row 89. At an offset of exactly 10 the height is 90 and the row is there. So the bottom line of the strip comes and goes as the camera drifts between whole pixels, which shows most when that row is the lower edge of a silhouette.

The same thing can happen at the bottom of the screen. With an offset of -200.7 the texture starts inside the view, and the kept height is 270 minus 200.7, or 69.3, placed at 200.7. If the conversion truncates, that gives 69 rows starting at 200, and the last screen row, 269, stays uncovered even though the texture continues past it.

Both faults go away if the offset becomes whole before anything is measured against it, and if the rounding always goes the same way. I take the floor of each component straight after parallax is applied, in the wrapped and unwrapped branches alike. The clip and the ViewportPos parameter then use the same number, and there is no later step at which they can drift apart.

I choose floor over rounding to nearest because it leaves non-negative offsets exactly where they are today: 10.7 still becomes 10. Only negative fractional offsets move, by one pixel, so -3.7 becomes -4. Rounding to nearest would step evenly too, but it would also shift half of the positive positions for no gain. Keeping the cast and only fixing the clip would restore the missing row and leave the stall at zero.

With a whole offset the nested height cases are no longer needed. In screen space the texture's top edge sits at minus the vertical offset and its bottom edge one texture height lower. The visible part is the intersection of that rectangle with the camera-sized one. Rectangle.Intersect already handles every arrangement the branches spell out: the texture starting above or inside the view, ending inside or below it, or missing it altogether. I prefer that to correcting each branch, because a single formula leaves fewer edges to get wrong.

For the 10.7 case the new arithmetic gives an offset of 10, a strip from -10 to 90, and after intersection a source starting at 0 with height 90. That covers rows 10 to 99, so the last row is back. For -200.7 the offset is -201, the strip runs from 201 to 301, and the intersection starts at 201 with height 69, which reaches screen row 269. The whole-pixel example from the existing comment, an offset of -50, still gives a 100-pixel strip at Y 50.

When the texture lies wholly above or below the view, the intersection is empty with zero width and height, so the size check still skips drawing and leaves the effect parameters alone. A texture taller than the view that spans it gives the full camera-sized rectangle, as the present code does when neither height adjustment applies.

Since every value in the source rectangle is now whole, it can be a plain Rectangle from the start instead of a RectangleF that is converted back and forth. The camera size is cast when the rectangle is built. Today a fractional size reaches the draw call through the Rectangle conversion, which probably truncates as well, so I expect no difference; that conversion is worth a quick check. The unwrapped branch simply takes the texture's integer width and height.

I leave mPosition and mScreenPosition unsnapped where they feed the draw position. They place the quad and are not part of the view maths, and whether a fractional placement there is wanted is a separate question. Parallax is also still applied in the same order: after the background's own position is subtracted when wrapped, and to the bare view offset when not.

One side effect of floor is that a negative offset which should be whole but carries float noise, such as -10.00001, lands on -11 where the cast gave -10. Positive values have the mirror image of this already, since 9.99999 is cut to 9 today. I accept that, because nudging values by a tolerance would bring back uneven steps. THBreachBackground derives from this class and calls the base Draw, so it picks up the same snapping without any change of its own.

The strip calculation depends only on a rectangle, an offset and a height, so its cases can be pinned without a graphics device if it is made reachable from a test. I would check offsets of 10, 10.7, -50 and -200.7 after snapping, a texture just above and just below the view, and one taller than the view. For the snapping itself, 1.5, 0.5, -0.5 and -1.5 should give 1, 0, -1 and -2. On screen, a slow vertical pan over a sideways-wrapping layer should keep its bottom row at every position and move one pixel at a time through zero.

@@ -1,11 +1,13 @@
 /*
  * Draws one texture as a background through the game's shared background effect. It selects the
  * data's shader technique and works out which part of the texture to show and where, from the
- * camera, room position, parallax and wrap settings. It then sets the effect's view, size, colour,
+ * camera, room position, parallax and wrap settings. The view offset is snapped to whole pixels
+ * before anything is clipped against it. It then sets the effect's view, size, colour,
  * gradient and beat-cycle parameters and draws the texture in an immediate sprite batch.
  * Brightness and the music pulse scale the colour, while alpha comes from the data and the
  * background's own alpha.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,29 @@
 		public THBitmapBackground(ContentManager content, THBackgroundData backgroundData) : base(backgroundData)
 		{
 			this.mTexture = content.Load<Texture2D>(backgroundData.mTextureName);
+		}
+
+		// Moves both components down to the whole pixel at or below them, e.g. 3.7 becomes 3 and
+		// -3.7 becomes -4. Rounding the same way on both sides of zero makes every pixel of a pan
+		// equally long; cutting toward zero would hold the background still from -1 to 1.
+		private static Vector2 SnapToPixels(Vector2 value)
+		{
+			return new Vector2((float)Math.Floor((double)value.X), (float)Math.Floor((double)value.Y));
+		}
+
+		// For sideways-only wrapping, returns the part of the screen that the texture's rows cover.
+		// The texture exists only once vertically, so on screen its top edge sits at minus the view
+		// offset and its bottom edge one texture height lower. The offset must already be snapped,
+		// so that the strip's edges and the offset sent to the shader agree to the pixel.
+		// E.g. with texture height 100 and camera height 270:
+		//   view offset Y -50 puts the texture at 50 to 150, and all 100 rows are kept at Y 50;
+		//   view offset Y 10 puts it at -10 to 90, and the 90 rows from the screen's top are kept;
+		//   view offset Y 100 puts it at -100 to 0, and the result is empty.
+		private static Rectangle GetVisibleStrip(Rectangle screenRect, Vector2 snappedOffset, int textureHeight)
+		{
+			int stripTop = -(int)snappedOffset.Y;
+			Rectangle stripRect = new Rectangle(screenRect.X, stripTop, screenRect.Width, textureHeight);
+			return Rectangle.Intersect(screenRect, stripRect);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, THCamera camera, Vector2 roomPos, float brightness)
@@ -41,89 +66,38 @@
 			Vector2 drawPosition = Vector2.Zero;
 			// The default source is camera-sized; drawn at the screen origin, it covers the whole
 			// view.
-			RectangleF sourceRect = new RectangleF(0f, 0f, camera.GetSize().X, camera.GetSize().Y);
+			Rectangle sourceRect = new Rectangle(0, 0, (int)camera.GetSize().X, (int)camera.GetSize().Y);
 			Vector2 viewOffset = camera.GetTopLeft();
 			viewOffset -= roomPos;
 			// Unwrapped, the whole texture is drawn once at the background's position, and
 			// parallax is applied only to the view offset sent to the shader.
 			if (!this.mBackgroundData.mWrap)
 			{
-				viewOffset *= this.mBackgroundData.mParallax;
+				viewOffset = THBitmapBackground.SnapToPixels(viewOffset * this.mBackgroundData.mParallax);
 				drawPosition = this.mPosition;
-				sourceRect.Width = (float)this.mTexture.Width;
-				sourceRect.Height = (float)this.mTexture.Height;
+				sourceRect.Width = this.mTexture.Width;
+				sourceRect.Height = this.mTexture.Height;
 			}
 			else
 			{
 				// Wrapped, the background's own position shifts the view first and parallax then
 				// scales the result.
 				viewOffset -= this.mPosition;
-				viewOffset *= this.mBackgroundData.mParallax;
-				// For sideways-only wrapping, the view rectangle is cut to the rows where the
-				// texture exists (0 to its height), moved back into screen space and intersected
-				// with the screen. E.g. texture height 100, view offset (0, -50) and camera height
-				// 270: the view spans -50 to 220, so the rectangle becomes Y 0 with height 100,
-				// shifts to Y 50, and a 100-pixel strip is drawn at (0, 50).
+				viewOffset = THBitmapBackground.SnapToPixels(viewOffset * this.mBackgroundData.mParallax);
+				// For sideways-only wrapping, only the rows where the texture exists are drawn, at
+				// the place on screen where they fall.
 				if (this.mBackgroundData.mWrapX)
 				{
-					RectangleF viewRect = new RectangleF(viewOffset.X, viewOffset.Y, camera.GetSize().X, camera.GetSize().Y);
-					float textureTop = 0f;
-					float textureBottom = (float)this.mTexture.Height;
-					// The texture starts below the view, so nothing is drawn.
-					if (textureTop >= viewRect.Bottom)
-					{
-						viewRect.Height = 0f;
-					}
-					else
-					{
-						if (textureTop < viewRect.Top)
-						{
-							// The texture ends above the view, so nothing is drawn. If it ends
-							// inside the view, only the rows from the view's top down to the
-							// texture's bottom are kept.
-							if (textureBottom < viewRect.Top)
-							{
-								viewRect.Height = 0f;
-							}
-							else
-							{
-								if (textureBottom < viewRect.Bottom)
-								{
-									viewRect.Height = textureBottom - viewRect.Top;
-								}
-							}
-						}
-						else
-						{
-							// The texture starts inside the view: rows are kept from its top to
-							// the view's bottom or to its own bottom, whichever comes first.
-							if (textureBottom >= viewRect.Bottom)
-							{
-								viewRect.Height = viewRect.Bottom - textureTop;
-							}
-							else
-							{
-								viewRect.Height = textureBottom - textureTop;
-							}
-							viewRect.Y = textureTop;
-						}
-					}
-					viewRect.Location -= viewOffset;
-					sourceRect = (RectangleF)Rectangle.Intersect((Rectangle)sourceRect, (Rectangle)viewRect);
+					sourceRect = THBitmapBackground.GetVisibleStrip(sourceRect, viewOffset, this.mTexture.Height);
 					drawPosition = new Vector2(sourceRect.X, sourceRect.Y);
 				}
 			}
-			// Truncation toward zero snaps both values to whole pixels, e.g. -3.7 becomes -3.
-			sourceRect.X = (float)((int)sourceRect.X);
-			sourceRect.Y = (float)((int)sourceRect.Y);
-			viewOffset.X = (float)((int)viewOffset.X);
-			viewOffset.Y = (float)((int)viewOffset.Y);
 			// The screen-space offset is added after all the view maths, so parallax and wrapping
 			// do not affect it.
 			drawPosition += this.mScreenPosition;
 			// An empty source, such as a sideways-wrapping strip entirely off screen, skips
 			// drawing and leaves the effect parameters untouched.
-			if (sourceRect.Width > 0f && sourceRect.Height > 0f)
+			if (sourceRect.Width > 0 && sourceRect.Height > 0)
 			{
 				// Brightness and the pulse scale all four components, then alpha is reset to the
 				// data's alpha times mAlpha, so only the colour dims. E.g. colour multiply (1, 1,
@@ -189,7 +163,7 @@
 				spriteBatch.Begin(SpriteSortMode.Immediate, this.mBlendState, samplerState, DepthStencilState.None, RasterizerState.CullNone, backgroundEffect);
 				foreach (EffectPass pass in backgroundEffect.CurrentTechnique.Passes)
 				{
-					spriteBatch.Draw(this.mTexture, drawPosition, (Rectangle)sourceRect, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+					spriteBatch.Draw(this.mTexture, drawPosition, sourceRect, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 					pass.Apply();
 				}
 				spriteBatch.End();
